The GPS tests on the location form check the form's GPS state by repeating the same pair of asserts: the satellite button must be visible and the port list disabled, or the other way round. These pairs are copied by hand after some presses of the GPS button and are missing after others. The no-fix test, for example, opens and closes GPS without checking either state. Every press of the GPS button in these tests should be followed by the same full state check, kept in one place so that all the tests check exactly the same thing.

Two tests press the GPS button of the location form. The fix test presses __main_buttopengps and then asserts that __main_locbuttsat is visible and __main_cmbgpsport is disabled. Later it presses the button again and asserts the reverse. The no-fix test presses the same button twice with no state check at all. The first press is only followed by waiting for the antenna pixel to turn Off, and the second press by nothing. Only at the end, after the failed open on COM12, does this test repeat the closed-state pair of asserts. So the same two lines appear three times, and two presses go unchecked.

The root of this is that the open/closed state is not a concept in the test class. Each test writes the two control reads inline and decides for itself whether to check them. Because they have to be copied, it is easy to leave them out, and that is what happened in the no-fix test. If the program later locks another control during GPS activity, there would be three copies to update.

I want two small helpers next to Antenna, since they deal with the same controls. AssertGps(p, open) checks that the satellite button's Visible equals open and the port list's Enabled equals !open. ToggleGps(p, open) presses __main_buttopengps and then calls AssertGps with the state the press should produce. Folding the two literal asserts into Assert.Equal calls on a bool keeps both directions exactly as strict as before. Visible true with Enabled false is what the open state asserted, and Visible false with Enabled true is what the closed state asserted.

I keep the assert separate from the press because of the last step of the no-fix test. There the open is attempted through p.Do(Press(...), "OK") so the "Port is in use or otherwise unavailable." message can be compared. That press cannot go through p.Click. After the message the test only needs the state check, so it calls AssertGps(p, false). A single helper that always clicks would not fit there. I also considered leaving the no-fix test's presses unchecked and only merging the existing pairs. That would keep the gap the task is about.

With these helpers, the fix test opens GPS with ToggleGps(p, true), then waits for the antenna to turn On. After the two refused actions it closes with ToggleGps(p, false) before pressing Next. The no-fix test now does the same: ToggleGps(p, true) before waiting for Off, and ToggleGps(p, false) before clearing COM12.

Here is an example. In the no-fix test, right after the first press, the present lines check nothing, so a form that failed to show the satellite button would not be caught, since the Until loop reads only the button's image. Under the new lines, Visible must be true and Enabled must be false at once. After the second press, the present lines check nothing, while the new lines require Visible false and Enabled true before the COM12 part starts. In the fix test nothing gets weaker: the first press still requires true/false and the second press still requires false/true.

There are edge cases to weigh. Asserting right after the opening press in the no-fix test assumes the button shows at once, before any sentence arrives. The fix test already asserts this right after its own press, so the program probably sets the visibility as part of the open itself. The no-fix test opens on whatever port the combo already holds instead of choosing index 6, but the state check does not depend on which port is opened. The comments stay true: "A second press closes GPS" still describes ToggleGps(p, false), and the COM12 comment still says the form should stay in its closed-GPS state, which AssertGps(p, false) now checks.

Nothing outside the test class calls these private helpers, and the strings, the Pnsc calls and the control names stay as they are. What the tests now pin down is that every open and close of GPS, successful or refused, leaves the satellite button and the port list in matching states.

@@ -83,6 +83,22 @@
 		// Color.Empty when the button has no image; callers compare the result with On and Off.
 		p.Ui(() => c = p.C<Button>("__main_locbuttsat").Image == null ? Color.Empty : ((Bitmap)p.C<Button>("__main_locbuttsat").Image).GetPixel(0, 0));
 		return c;
+	}
+
+	/// <summary>
+	/// Checks the GPS state the location form shows: while GPS is open the satellite button is
+	/// visible and the port list is locked; while it is closed the button is hidden and the port
+	/// list can be changed again.
+	/// </summary>
+	private static void AssertGps(Pnsc p, bool open) {
+		Assert.Equal(open, p.C<Button>("__main_locbuttsat").Visible);
+		Assert.Equal(!open, p.C<ComboBox>("__main_cmbgpsport").Enabled);
+	}
+
+	// Presses the GPS button and checks that it left GPS open or closed as expected.
+	private static void ToggleGps(Pnsc p, bool open) {
+		p.Click("__main_buttopengps");
+		AssertGps(p, open);
 	}
 
 	// Runs a test on a fresh start with a device stand-in on COMn.
@@ -295,9 +311,7 @@
 			// Index 6 is the entry this test uses for the device on COM7, as index 11 is used for
 			// COM12 below.
 			p.Ui(() => { p.C<ComboBox>("__main_cmbgpsport").SelectedIndex = 6; p.C<ComboBox>("__main_cmbgpsrate").SelectedIndex = 1; });
-			p.Click("__main_buttopengps");
-			Assert.True(p.C<Button>("__main_locbuttsat").Visible);
-			Assert.False(p.C<ComboBox>("__main_cmbgpsport").Enabled);
+			ToggleGps(p, true);
 			Pnsc.Until(() => Antenna(p) == On);
 			// A fix replaces only latitude and longitude; the name and zone stay. −33.8568 gives
 			// 0.8568 × 60 = 51.408', and 0.408 × 60 = 24.48", shown as S 33 51 24.
@@ -310,9 +324,7 @@
 			Assert.True(form.Visible);
 			// A second press closes GPS. Greenwich is the only site, so Next reloads it and the
 			// unsaved GPS values are dropped.
-			p.Click("__main_buttopengps");
-			Assert.False(p.C<Button>("__main_locbuttsat").Visible);
-			Assert.True(p.C<ComboBox>("__main_cmbgpsport").Enabled);
+			ToggleGps(p, false);
 			p.Click("__main_locbuttnext");
 			Assert.StartsWith("Greenwich N 51 28 40 W", Shown(p));
 		});
@@ -323,17 +335,16 @@
 		// With --invalid the antenna turns Off, and the site fields keep their Greenwich values.
 		With(7, "gps.py", "--invalid", p => {
 			Open(p);
-			p.Click("__main_buttopengps");
+			ToggleGps(p, true);
 			Pnsc.Until(() => Antenna(p) == Off);
 			Assert.Equal("Greenwich N 51 28 40 W 0 0 5 0 0 0", Shown(p));
-			p.Click("__main_buttopengps");
+			ToggleGps(p, false);
 			// COM12 is cleared from the environment. The test then expects opening that port to
 			// fail while the form stays in its closed-GPS state.
 			Environment.SetEnvironmentVariable("COM12", null);
 			p.Ui(() => p.C<ComboBox>("__main_cmbgpsport").SelectedIndex = 11);
 			Assert.Equal("Port is in use or otherwise unavailable.\n", p.Do(Press(p, "__main_buttopengps"), "OK"));
-			Assert.False(p.C<Button>("__main_locbuttsat").Visible);
-			Assert.True(p.C<ComboBox>("__main_cmbgpsport").Enabled);
+			AssertGps(p, false);
 		});
 	}
 
